The text label of a payroll period is misleading when the period does not start and end in the same month. Only the end date's month and year are written, so a week from 29 January to 4 February 2024 reads "Del 29 Al 4 De febrero De 2024". The label should also name the start month when the months differ, and the start year too when the years differ. Labels of periods inside one month must stay exactly as they are. Every query that returns labelled periods should follow one shared definition of the row and its label, so they cannot drift apart.

The label in fechastring is concatenated from four values: the start day, the end day, the end month's name and the end year. The start date contributes its day and nothing else. That is enough when both dates sit in the same month, because the month and year written at the end then apply to both days. As soon as the period crosses a month boundary, the reader attaches the start day to the wrong month.

Take a period from 29 January 2024 to 4 February 2024, with a Spanish culture active. The present expression gives "Del 29 Al 4 De febrero De 2024". Read literally, that is a range running backwards inside February, and January appears nowhere. With the new lines the same dates give "Del 29 De enero Al 4 De febrero De 2024", which can be read without looking at the dates themselves.

The year boundary is worse. A period from 30 December 2024 to 5 January 2025 is labelled "Del 30 Al 5 De enero De 2025" today. The same result object carries year = 2024, since that property comes from fechainicio, so the label and the year beside it appear to disagree. The new text is "Del 30 De diciembre De 2024 Al 5 De enero De 2025", which accounts for both.

For a period inside one month nothing may change. From 1 to 15 March 2024 the present lines give "Del 1 Al 15 De marzo De 2024", and the new ones have to produce that string character for character, including the capitals in "Al" and "De" and the unpadded days. I therefore keep the tail of the label built exactly as it is now and only extend the part that describes the start.

The cause is small, but it is written out three times. The query ordered by perioci.dias, the one ending in SingleOrDefault and the one that fills a list each carry the same concatenation. Correcting it in place would mean three copies of a conditional expression that is longer than the current one, and a later adjustment could easily reach two of them. I want one private static method, TextoPeriodo, that takes the two dates and returns the text.

The same three places also repeat the projection to PeriodoNomiResult. All three assign the same ten members from the same sources, with only the position of periodonomi differing. Since the label is computed from fechainicio and fechafin of that very object, the shape and the label belong together. I move the projection to one static expression, AResultado, and let each query select pn and then apply it.

It has to be an Expression<Func<periodonomi, PeriodoNomiResult>> and not an ordinary method or delegate. Passed to Select on the queryable, an expression remains part of the query, so EF can still translate pn.periocidadnomina.nombre into the SQL it sends. A plain delegate would bind to the in-memory Select instead, and the periodicity name would then depend on the navigation having been loaded. This is why System.Linq.Expressions joins the imports.

I considered putting the label inside the projection as well, so that no second step would be needed. I decide against it. The month name comes from DateAndTime.MonthName, which uses the culture of the running process, and embedding it in a query would leave it to EF to decide how to evaluate it. Filling fechastring after the rows are materialised is what the code does now, and keeping that order avoids a new dependency on translation behaviour.

A general formatter that always wrote both full dates would be simpler still, with no branches at all. It would, however, change every label, including the ordinary half-month ones that are already clear. Those texts probably end up on screens and printed payroll documents, so I limit the longer wording to periods that need it. Two conditions cover this: different years, and otherwise different months.

The order of those conditions matters. The year is compared first because two dates can share a month number and still be a year apart, for example 15 January 2024 to 14 January 2025. Comparing only months would treat that pair as a single month and drop the start's month and year. With the year check first it becomes "Del 15 De enero De 2024 Al 14 De enero De 2025". Such a period is unlikely in payroll, but getting it right costs nothing.

The queries themselves should return the same rows as before. The orderings stay in front of the final selection, and FirstOrDefault, SingleOrDefault and ToList still close their respective queries. The entity is still placed in periodonomi by the projection, so whether it is tracked continues to depend on how each query starts. The list query keeps its Include on periocidadnomina, and the included entity is still part of what is returned. The null checks before the label also stay, because a single lookup can find nothing.

For callers, UnitOfWorkEF exposes this class as PeriodoNomiRepo, and neither the class name nor any public signature changes, so that property compiles as it does today. What a caller can notice is a longer fechastring for crossing periods. Whether any screen or report has a narrow column for it still has to be checked, as does any place that compares the label as text, though I would expect the id to be used for that.

Two comments would become false and need attention. The header says the label is built from the end date's month and year, and the note next to the first concatenation says the month and year are taken from fechafin. The header now states when the start's month and year are written, and the explanation of the format moves to TextoPeriodo, where the text is actually built. That way the description sits beside the only code it describes.

A test should go through the public queries, not the private helper, and fix the current culture first, since the month names follow it. Three stored periods are enough for the wording: one inside a month, one across months in the same year and one across the year end, each compared with the full expected string. Running the crossing period through each of the three queries would pin that they share the label, and checking id, nomperiocidad, year and periodonomi on one result would guard the shared projection.

@@ -3,11 +3,13 @@
  * and nothing here writes to the database. Queries filter by period type, date range or id, and
  * shape rows as PeriodoNomiResult, PeriodoNomiDTO or raw entities. Wherever the type argument is
  * null, it defaults to TipoPeriodonomina.Nomina.Codigo. Result objects then get a display label,
- * fechastring, built in memory from the start day, the end day, and the end date's month and year.
+ * fechastring, built in memory from both dates. The end date is always written in full; the start
+ * adds its month only when the period crosses months, and its year only when it crosses years.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ERP.DAL.Repositories;
 using ERP.Entities;
 using ERP.Constants;
@@ -23,6 +25,26 @@
 {
     public class PeriodoNomiRepositoryEF : RepositoryEF<periodonomi>
     {
+        /// <summary>
+        /// The single shape of every PeriodoNomiResult returned by this repository. It is an
+        /// expression, not a method, so that EF can translate it as part of the query. fechastring
+        /// is not set here: it depends on the current culture and is filled in memory afterwards
+        /// with TextoPeriodo.
+        /// </summary>
+        private static readonly Expression<Func<periodonomi, PeriodoNomiResult>> AResultado = pn => new PeriodoNomiResult
+        {
+            periodonomi = pn,
+            fechainicio = pn.fechainicio,
+            fechafin = pn.fechafin,
+            id = pn.id,
+            nomperiocidad = pn.periocidadnomina.nombre,
+            periocidadnominaID = pn.periocidadnominaID,
+            tipo = pn.tipo,
+            numeroperiodo = pn.numeroperiodo,
+            diasapagar = pn.diasapagar,
+            year = pn.fechainicio.Year
+        };
+
         public PeriodoNomiRepositoryEF(UnitOfWorkEF uow) : base(uow)
         {
         }
@@ -46,25 +68,10 @@
 
 
                        orderby perioci.dias, pn.fechainicio descending
-                       select new PeriodoNomiResult
-                       {
-                           fechainicio = pn.fechainicio,
-                           fechafin = pn.fechafin,
-                           id = pn.id,
-                           nomperiocidad = pn.periocidadnomina.nombre,
-                           periocidadnominaID = pn.periocidadnominaID,
-                           tipo = pn.tipo,
-                           numeroperiodo = pn.numeroperiodo,
-                           diasapagar = pn.diasapagar,
-                           periodonomi = pn,
-                           year = pn.fechainicio.Year,
-                       }).FirstOrDefault();
+                       select pn).Select(AResultado).FirstOrDefault();
             if (pernomi != null)
             {
-                // Day values are not zero-padded and MonthName(…, false) gives the full month name
-                // in the current culture. So start day 1 and end day 15 give "Del 1 Al 15 De
-                // <month> De <year>", with month and year taken from fechafin.
-                pernomi.fechastring = "Del " + pernomi.fechainicio.Day + " Al " + pernomi.fechafin.Day + " De " + DateAndTime.MonthName(pernomi.fechafin.Month, false) + " De " + pernomi.fechafin.Year;
+                pernomi.fechastring = TextoPeriodo(pernomi.fechainicio, pernomi.fechafin);
             }
             return pernomi;
         }
@@ -82,22 +89,10 @@
 
 
                            orderby pn.fechainicio.Year descending
-                           select new PeriodoNomiResult
-                           {
-                               periodonomi = pn,
-                               fechainicio = pn.fechainicio,
-                               fechafin = pn.fechafin,
-                               id = pn.id,
-                               nomperiocidad = pn.periocidadnomina.nombre,
-                               periocidadnominaID = pn.periocidadnominaID,
-                               tipo = pn.tipo,
-                               numeroperiodo = pn.numeroperiodo,
-                               diasapagar = pn.diasapagar,
-                               year = pn.fechainicio.Year
-                           }).SingleOrDefault();
+                           select pn).Select(AResultado).SingleOrDefault();
             if (pernomi != null)
             {
-                pernomi.fechastring = "Del " + pernomi.fechainicio.Day + " Al " + pernomi.fechafin.Day + " De " + DateAndTime.MonthName(pernomi.fechafin.Month, false) + " De " + pernomi.fechafin.Year;
+                pernomi.fechastring = TextoPeriodo(pernomi.fechainicio, pernomi.fechafin);
             }
             return pernomi;
         }
@@ -109,24 +104,12 @@
             var periodonomidia = (from pn in DC.periodonomi.Include(t => t.periocidadnomina)
                                   where pn.fechainicio <= fecha.FechaUltimoDia() && pn.fechafin >= fecha.FechaConPrimerDia() && pn.tipo == TipoPeriodonomina.Nomina.Codigo
                                   orderby pn.periocidadnominaID, pn.fechainicio descending
-                                  select new PeriodoNomiResult
-                                  {
-                                      periodonomi = pn,
-                                      fechainicio = pn.fechainicio,
-                                      fechafin = pn.fechafin,
-                                      id = pn.id,
-                                      nomperiocidad = pn.periocidadnomina.nombre,
-                                      periocidadnominaID = pn.periocidadnominaID,
-                                      tipo = pn.tipo,
-                                      numeroperiodo = pn.numeroperiodo,
-                                      diasapagar = pn.diasapagar,
-                                      year = pn.fechainicio.Year
-                                  }).ToList();
+                                  select pn).Select(AResultado).ToList();
             // Adds the same label as the single-result methods to every row; an empty list returns
             // empty.
             foreach (var item in periodonomidia)
             {
-                item.fechastring = "Del " + item.fechainicio.Day + " Al " + item.fechafin.Day + " De " + DateAndTime.MonthName(item.fechafin.Month, false) + " De " + item.fechafin.Year;
+                item.fechastring = TextoPeriodo(item.fechainicio, item.fechafin);
 
             }
             return periodonomidia;
@@ -196,6 +179,31 @@
             return periodonomimes;
         }
 
+        /// <summary>
+        /// Builds the display label of a period. Day values are not zero-padded and
+        /// MonthName(…, false) gives the full month name in the current culture.
+        /// Same month: "Del 1 Al 15 De [month] De [year]".
+        /// Different months: "Del 29 De [month] Al 4 De [month] De [year]".
+        /// Different years: "Del 30 De [month] De [year] Al 5 De [month] De [year]".
+        /// </summary>
+        private static string TextoPeriodo(DateTime inicio, DateTime fin)
+        {
+            var desde = "Del " + inicio.Day;
+            var hasta = " Al " + fin.Day + " De " + DateAndTime.MonthName(fin.Month, false) + " De " + fin.Year;
+
+            // The year goes first: two dates can share the month number and be a year apart.
+            if (inicio.Year != fin.Year)
+            {
+                desde += " De " + DateAndTime.MonthName(inicio.Month, false) + " De " + inicio.Year;
+            }
+            else if (inicio.Month != fin.Month)
+            {
+                desde += " De " + DateAndTime.MonthName(inicio.Month, false);
+            }
+
+            return desde + hasta;
+        }
+
 
     }
 }
